Repository install and uninstall events do not reach all listeners reliably. If one listener throws, those after it never hear that the folder changed. If a listener installs or uninstalls something itself while handling an event, later listeners hear the second change before the first and can end up believing that a removed library is present. Every listener should hear every event, in the order the changes happened on that thread. An event raised from within a listener may therefore arrive after that raise returns. The first listener exception should still reach the outermost raiser, once everything is delivered.

RaiseInstalled and RaiseUninstalled each build a ReliableRepositoryEventArgs and invoke the multicast delegate directly. That has two consequences that sit badly with a class called ReliableRepositoryEvents. The delegate stops at the first handler that throws, and a raise made from inside a handler runs to completion before the raise that caused it has moved on to its next handler.

The first consequence matters because, as the class comment says, a repository raises these events after it has changed its folder. The change is already a fact when the listeners are told. If the library manager throws while handling an install and the loader is subscribed after it, the loader never learns of the file. Nothing raises the event a second time, so the two views of the folder stay apart.

The second consequence is quieter. Take two listeners, M and then L, and a raise of RaiseInstalled("a.library", "A"). Suppose M reacts by having the same file uninstalled, which raises RaiseUninstalled("a.library", "A"). Under the present lines M hears Installed, then M and L both hear Uninstalled, and only then does L hear Installed. For L the last word on a.library is that it is installed, although it is gone. With the new lines the nested raise waits: M and L hear Installed, then M and L hear Uninstalled, and both finish with the truth.

The same pair shows the failure case. If M throws an InvalidOperationException on Installed, L hears nothing today and the raiser gets the exception. Afterwards L hears Installed as well, and the raiser still gets that same InvalidOperationException, only after delivery is finished. I keep the original exception instead of wrapping it in an AggregateException, since a caller that catches a specific type should go on catching it. ExceptionDispatchInfo keeps the stack trace of the listener that failed. If two listeners fail, the first failure wins, which is also the one the raiser sees now.

The two problems need one solution. Once nested events wait in a queue, an exception that escaped halfway would discard whatever is still waiting, so ordering is only dependable if failures are held back until the queue is empty. Catching exceptions per listener without a queue would leave the reversed order in place. I therefore put both into a private Raise, which owns the queue, and a private Deliver, which walks the invocation list and returns the first failure it met.

The queue has to belong to a thread. The program shares one static instance of this class through Common, so raises can probably come from more than one thread. With a single shared queue, a raise on thread B could be handed to thread A, and B would return before its listeners had run, on a thread they did not expect. A lock around delivery would avoid that but could deadlock when a listener waits for another thread. A ThreadLocal queue leaves raises on different threads as independent as they are today and orders only what happens within one thread. It also means that I promise no order across threads, and the class comment says so.

One difference is visible to a raiser. A repository that raises from inside a listener used to return with all listeners informed, and an exception from them came straight back to it. Now that raise returns at once, and a failure surfaces at the outermost raise instead. That follows from the ordering and cannot be avoided. Whether any listener relies on the old nested behaviour still has to be checked in the manager and the loader. For an ordinary raise, not made from a listener, everything is still delivered before the method returns.

Some smaller cases need care. With no listeners the delegate is null, and Deliver returns without doing anything. The handlers are read when the event is delivered, not when it is queued, so a listener that unsubscribes while an earlier event is being handled does not receive the waiting one. The per-thread queue is reset in a finally block; otherwise an interrupted delivery would leave every later raise on that thread waiting for a loop that no longer runs. A listener that raises a new event each time it hears one loops without end, where it would overflow the stack now; neither is legitimate use.

A test should pin down four things: a second listener is called although the first throws, and the raiser receives the first listener's own exception object; an uninstall raised from an install handler reaches every listener after the install; an event queued behind a failing listener is still delivered; and a raise that follows a failed one works normally, which shows that the queue was reset. Event arguments and sender should be asserted along the way, since Path and DisplayName are what the listeners act on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -21,21 +23,79 @@
 	/// <summary>
 	/// The installs and uninstalls of library files. A repository raises them after it has
 	/// changed its folder; the managed library manager and the library loader listen.
+	/// Every listener hears every event, in the order in which one thread raised them; there is
+	/// no order between threads. An event that a listener raises waits until all listeners have
+	/// heard the current one. The first exception of a listener is thrown after the delivery.
 	/// </summary>
 	internal class ReliableRepositoryEvents
 	{
+		// The deliveries that wait for the raise under way on this thread; null if there is none.
+		private readonly ThreadLocal<Queue<Func<ExceptionDispatchInfo>>> _pending =
+			new ThreadLocal<Queue<Func<ExceptionDispatchInfo>>>();
+
 		public event EventHandler<ReliableRepositoryEventArgs> Installed;
 
 		public event EventHandler<ReliableRepositoryEventArgs> Uninstalled;
 
 		public void RaiseInstalled(string stPath, string stDisplayName)
 		{
-			Installed?.Invoke(this, new ReliableRepositoryEventArgs(stPath, stDisplayName));
+			ReliableRepositoryEventArgs e = new ReliableRepositoryEventArgs(stPath, stDisplayName);
+			Raise(() => Deliver(Installed, e));
 		}
 
 		public void RaiseUninstalled(string stPath, string stDisplayName)
 		{
-			Uninstalled?.Invoke(this, new ReliableRepositoryEventArgs(stPath, stDisplayName));
+			ReliableRepositoryEventArgs e = new ReliableRepositoryEventArgs(stPath, stDisplayName);
+			Raise(() => Deliver(Uninstalled, e));
+		}
+
+		private void Raise(Func<ExceptionDispatchInfo> deliver)
+		{
+			if (_pending.Value != null)
+			{
+				// A listener caused this raise: the raise under way delivers it in its turn.
+				_pending.Value.Enqueue(deliver);
+				return;
+			}
+
+			Queue<Func<ExceptionDispatchInfo>> pending = new Queue<Func<ExceptionDispatchInfo>>();
+			_pending.Value = pending;
+			ExceptionDispatchInfo firstFailure;
+			try
+			{
+				firstFailure = deliver();
+				while (pending.Count > 0)
+				{
+					ExceptionDispatchInfo failure = pending.Dequeue()();
+					firstFailure = firstFailure ?? failure;
+				}
+			}
+			finally
+			{
+				_pending.Value = null;
+			}
+			firstFailure?.Throw();
+		}
+
+		/// <summary>Calls every listener and returns the first failure, or null.</summary>
+		private ExceptionDispatchInfo Deliver(EventHandler<ReliableRepositoryEventArgs> listeners, ReliableRepositoryEventArgs e)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			if (listeners == null)
+				return firstFailure;
+
+			foreach (EventHandler<ReliableRepositoryEventArgs> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(this, e);
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			return firstFailure;
 		}
 	}
 
